Every subscribe and unsubscribe message for the server sync events spells out its event key by hand, and the compiler accepts any name in that spot. A subscription that names the wrong thing, such as the status type instead of the status-changed event, builds cleanly and then probably never receives anything. Make it a build error to tie one of these subscriptions to something that is not a forwarded event, and stop repeating the key derivation in each message. Existing message names, constructor arguments and key strings must stay exactly as they are, so senders and subscribers need no changes.

The eight subscription records all follow one pattern: each passes nameof of an event, plus the subscriber, to SubscribeMessage or UnSubscribeMessage. The event passes nameof of itself to ForwardMessageBase, so the two strings meet only because somebody typed the same identifier in three places. Nothing checks that. nameof takes any symbol in scope and yields a plain string, so all the base record ever receives is text.

The names here make a slip easy. ServerSyncStreamStatusChanged has a parameter of type ServerSyncStreamStatus, one word shorter. If SubscribeToServerSyncStreamStatusChanged said nameof(ServerSyncStreamStatus), it would compile and carry the key "ServerSyncStreamStatus", while the event goes out under "ServerSyncStreamStatusChanged". The same slip in only the unsubscribe record would probably be worse, because the subscriber would register properly and then fail to leave. Neither case would raise an error at the point of the mistake.

I want the event to be given as a type, not as text. Two abstract generic records, EventSubscribeMessage and EventUnsubscribeMessage, take the event as TEvent, constrain it to ForwardMessageBase, and do the key derivation once per direction. The concrete records then only say which event they belong to. With that constraint, the ServerSyncStreamStatus slip stops compiling, since that type is a status value and not a forwarded message. I considered keeping nameof and moving the strings into shared constants, but a constant is still a string, and any other string would fit in its place. Dropping the concrete records and letting callers use the generic ones directly would be shorter, but the conflict handler and the sync actors construct the concrete types by name, so those have to stay.

Inside the generic records the key has to be typeof(TEvent).Name. Writing nameof(TEvent) there would compile and give the literal text "TEvent" for every event, which would merge all the keys into one. For the four events here, the type's Name and the nameof string are identical: new SubscribeToDeltaSyncCompleted(Self) passes "DeltaSyncCompleted" to SubscribeMessage today and passes "DeltaSyncCompleted" afterwards, and the unsubscribe record does likewise. The two would part ways for a generic event, because Name then carries an arity suffix that nameof leaves out. None of these events is generic, but I put that condition in the doc comment so that a later author meets it before relying on the pattern.

For callers, the concrete names and the single IActorRef parameter stay, and each record still derives from SubscribeMessage or UnSubscribeMessage, now one level further down. A handler that matches on either the concrete type or the base type therefore keeps matching. Only code that inspects the immediate base type by reflection would notice the extra level, and I think that is unlikely in an actor system, though a quick search should confirm it. Making the generic records abstract keeps anyone from sending one directly and bypassing the concrete types.

The constraint does not catch everything. Giving SubscribeToDeltaSyncCompleted the type argument ActiveConflictsChanged would still compile, since both are forwarded events. That mistake is at least limited to choosing between real events, and the type argument sits right under the record name where it is easy to read. The events also still pass nameof of themselves, so an event that passed the wrong name would still drift from its subscriptions.

That remainder is what a test should pin down. For each of the four events, it should build the event, its subscribe record and its unsubscribe record, and check that all three carry the same literal key, "ActiveConflictsChanged" for instance, so that the move from nameof to the type name is proven to keep every string. It should also check that the subscriber reference arrives unchanged. The two comments that explain the shared key mention nameof for all three records, so they need to describe the type argument instead.

@@ -1,9 +1,9 @@
 /*
  * Defines Akka actor messages in groups of three: an event record plus a subscribe record and an
  * unsubscribe record for it. Each event passes nameof of itself to ForwardMessageBase. Its
- * subscribe and unsubscribe records pass that same nameof string, along with the subscriber's
- * IActorRef, to their base records. The shared string is the key that ties a subscription to its
- * event.
+ * subscribe and unsubscribe records name the event as a type argument, and the two generic base
+ * records below turn that type into the same string and pass it on with the subscriber's
+ * IActorRef. The shared string is the key that ties a subscription to its event.
  */
 using Quanero.Shareable.Contracts.Messages;
 using Quanero.Sync.Contracts.Enums;
@@ -12,27 +12,42 @@
 namespace Quanero.Sync.Contracts.ActorMessages;
 
 /// <summary>
+/// Base for subscribing to the event TEvent. The key is the type's own name, which equals the
+/// nameof string that the event passes to ForwardMessageBase as long as the event is not generic.
+/// </summary>
+public abstract record EventSubscribeMessage<TEvent>(IActorRef Subscriber)
+    : SubscribeMessage(typeof(TEvent).Name, Subscriber)
+    where TEvent : ForwardMessageBase;
+
+/// <summary>
+/// Base for unsubscribing from the event TEvent, with the same key as EventSubscribeMessage.
+/// </summary>
+public abstract record EventUnsubscribeMessage<TEvent>(IActorRef Subscriber)
+    : UnSubscribeMessage(typeof(TEvent).Name, Subscriber)
+    where TEvent : ForwardMessageBase;
+
+/// <summary>
 /// Renaming this record changes the key string for the event and for both of its subscription
-/// records together, because all three use nameof of it.
+/// records together, because the event uses nameof of it and the other two use its type name.
 /// </summary>
 public record ServerSyncStreamStatusChanged(
     ServerSyncStreamStatus Status,
     DateTimeOffset StateChangedAt) : ForwardMessageBase(nameof(ServerSyncStreamStatusChanged));
 
 public record SubscribeToServerSyncStreamStatusChanged(IActorRef Subscriber)
-    : SubscribeMessage(nameof(ServerSyncStreamStatusChanged), Subscriber);
+    : EventSubscribeMessage<ServerSyncStreamStatusChanged>(Subscriber);
 
 public record UnsubscribeFromServerSyncStreamStatusChanged(IActorRef Subscriber)
-    : UnSubscribeMessage(nameof(ServerSyncStreamStatusChanged), Subscriber);
+    : EventUnsubscribeMessage<ServerSyncStreamStatusChanged>(Subscriber);
 
 public record DeltaSyncCompleted(DateTimeOffset CompletedAt, bool Success)
     : ForwardMessageBase(nameof(DeltaSyncCompleted));
 
 public record SubscribeToDeltaSyncCompleted(IActorRef Subscriber)
-    : SubscribeMessage(nameof(DeltaSyncCompleted), Subscriber);
+    : EventSubscribeMessage<DeltaSyncCompleted>(Subscriber);
 
 public record UnsubscribeFromDeltaSyncCompleted(IActorRef Subscriber)
-    : UnSubscribeMessage(nameof(DeltaSyncCompleted), Subscriber);
+    : EventUnsubscribeMessage<DeltaSyncCompleted>(Subscriber);
 
 /// <summary>
 /// Has no parameters, so the message carries only its key string and no data.
@@ -40,10 +55,10 @@
 public record ActiveConflictsChanged() : ForwardMessageBase(nameof(ActiveConflictsChanged));
 
 public record SubscribeToActiveConflictsChanged(IActorRef Subscriber)
-    : SubscribeMessage(nameof(ActiveConflictsChanged), Subscriber);
+    : EventSubscribeMessage<ActiveConflictsChanged>(Subscriber);
 
 public record UnsubscribeFromActiveConflictsChanged(IActorRef Subscriber)
-    : UnSubscribeMessage(nameof(ActiveConflictsChanged), Subscriber);
+    : EventUnsubscribeMessage<ActiveConflictsChanged>(Subscriber);
 
 /// <summary>
 /// Modified and Deleted are separate lists of the unified resolution attempt model, so one message
@@ -55,7 +70,7 @@
     : ForwardMessageBase(nameof(ConflictResolutionAttemptChanged));
 
 public record SubscribeToConflictResolutionAttemptChanged(IActorRef Subscriber)
-    : SubscribeMessage(nameof(ConflictResolutionAttemptChanged), Subscriber);
+    : EventSubscribeMessage<ConflictResolutionAttemptChanged>(Subscriber);
 
 public record UnsubscribeFromConflictResolutionAttemptChanged(IActorRef Subscriber)
-    : UnSubscribeMessage(nameof(ConflictResolutionAttemptChanged), Subscriber);
+    : EventUnsubscribeMessage<ConflictResolutionAttemptChanged>(Subscriber);
